A camera preset can only say how fast it is reached through one number, which drives the position values and the look values together. The field of view ignores even that and follows the speed of the set being blended, so a preset has no say in how quickly its own zoom arrives. Let each preset optionally choose separate blend speeds for camera position, for look and rotation, and for field of view. Presets that choose nothing must blend exactly as they do today, and copying a preset must carry the new choices along. The snapshot log keeps its present content.

LerpTo moves ten values toward a target set. Nine of them use the target's lerpSpeed times delta as the fraction, and fov uses this object's own lerpSpeed times delta. So there is one knob per preset for everything that concerns where the camera sits and how it aims, and the target has no knob at all for its zoom. The cause is simply that the rate is written into each statement, with no place for a preset to say anything finer.

That matters because the values do different work. NorCameraOrdFollow multiplies posFAdjRatio, posLAdjRatio and posUAdjSpeedRatio into the position gaps, while rotAdjSpeedRatio drives the rotation toward the look direction. A designer may well want the camera to pull back slowly while the aim settles quickly. Today, raising lerpSpeed to hurry the aim also hurries the pull back, and there is no setting that separates the two.

The fov case is the more awkward one. Take a set at fov 60 with its own lerpSpeed of 1, blending toward a preset with fov 80 and lerpSpeed 4, at delta 0.02. The fraction is 0.02, so one call gives 60.4, and the target's 4 plays no part. With a fov rate of 4 on the target the fraction becomes 0.08 and the same call gives 61.6. With that rate left unset the result is still 60.4.

I could make fov follow the target's lerpSpeed like its neighbours, which would be a one-word change. But the present comment states the difference deliberately, and existing presets are probably tuned around it. Switching it would alter the zoom of every transition whose two speeds differ. An optional rate gives the target its say and leaves the fallback alone, so nobody's tuning shifts without a decision.

Three groups seem the right grain. One rate per value would mean ten more numbers on every preset, and most of them make no sense apart: the two position limits, the three position ratios and norStdPosFromHeroOffset all describe the camera's place. The look limit, rotAdjSpeedRatio and norStdLookAtHeroOffset all describe its aim. Fov stands by itself. Passing speeds as arguments to LerpTo is another route, but it would take the choice away from the preset, where lerpSpeed already lives.

Zero serves as the unset mark, and anything below zero counts as unset too. The class is serializable, and Unity keeps a field's initial value when stored data lacks that field, so presets saved earlier come up with all three rates at zero and fall back. A separate on/off flag per group would be more explicit, yet it doubles the fields and allows contradictory states. One small private helper makes the choice, so the rule exists once.

The price of that mark is that zero cannot mean "hold this group still". A preset wanting a frozen position group can set its lerpSpeed to zero and give the look group a rate of its own. For fov even that does not help, because the fallback is the blending object's speed. I accept this: freezing part of a transition is an odd wish, and the comment on the fields says plainly what zero does.

For position, suppose the z of norStdPosFromHeroOffset goes from -6.5 toward -10.5, with a target lerpSpeed of 2 and delta 0.02. The fraction is 0.04 and the present result is -6.66. With a position rate of 5 on the target the fraction is 0.1 and the result is -6.9. If the look rate stays unset, a look offset y going from 2.5 toward 1.5 still lands on 2.46 in that same call.

Large rates need no extra care. Mathf.Lerp and Vector3.Lerp both clamp the fraction to the range from 0 to 1, so a rate of 100 with delta 0.02 lands exactly on the target and does not overshoot. Computing the three fractions once at the top of the method also makes the grouping readable, and since each statement writes only its own field, bringing the position offset next to the other position values does not affect the outcome.

CopyFrom has to carry the three rates, because it already carries lerpSpeed and promises to overwrite every value. NormalCamera calls nowParam.CopyFrom(normalParam), so the working set receives them as well. That is harmless: LerpTo reads the group rates from the target only, and the working set's own group rates would count only if something else blended toward it. LerpTo does not blend the rates, just as it leaves lerpSpeed alone today.

SnapShot skips lerpSpeed, and I keep the group rates out of the log on the same ground: they describe how a transition runs, whereas the logged lines describe where the camera tuning stands. Its comment names lerpSpeed as the sole exception, which would become false, so it has to speak of blend rates in general. The comments on LerpTo and CopyFrom and the file header need the same care, since the present wording describes a single shared speed.

A test should first pin the fallback: with all three rates at zero, fov follows the blending object's lerpSpeed and the other nine values follow the target's, using different speeds on the two objects so a mix-up shows. Then each rate should be set alone, checking that only its own group moves differently. A negative rate should behave like zero, group rates on the blending object should have no influence, and CopyFrom should transfer all three. The signatures of LerpTo and CopyFrom stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * A serializable set of camera tuning values, one set for each preset on NormalCamera. LerpTo
- * moves each value a fraction of the way toward another set each step. CopyFrom overwrites every
- * value at once, and SnapShot writes the values to the log.
+ * moves each value a fraction of the way toward another set each step. The target set can give its
+ * position, look and fov values a blend rate each, or leave them on lerpSpeed. CopyFrom overwrites
+ * every value at once, and SnapShot writes the values to the log.
  */
 using UnityEngine;
 
@@ -35,38 +36,71 @@
     public Vector3 norStdLookAtHeroOffset = new Vector3(0, 2.5f, 0);
     public Vector3 norStdPosFromHeroOffset = new Vector3(0, 5f, -6.5f);
 
+    /// <summary>
+    /// General blend rate, multiplied by delta to give the fraction of the remaining gap closed per
+    /// LerpTo call. It serves every group of values that has no rate of its own below.
+    /// </summary>
     public float lerpSpeed = 1.0f;
+
+    /// <summary>
+    /// Optional rates for a blend toward this set, in the same unit as lerpSpeed. Zero or less
+    /// means not set. posLerpSpeed covers the camera position values, lookLerpSpeed the look point
+    /// and rotation values, and fovLerpSpeed covers fov.
+    /// </summary>
+    public float posLerpSpeed = 0f;
+    public float lookLerpSpeed = 0f;
+    public float fovLerpSpeed = 0f;
+
     public float fov = 60;
     
     /// <summary>
-    /// fov blends at this object's own lerpSpeed, while every other value uses the target's
-    /// lerpSpeed. Example: a target lerpSpeed of 2 and delta 0.02 move each value 4% of the
-    /// remaining way per call. lerpSpeed itself is not blended.
+    /// Each group of values blends at the target's rate for that group when it is above zero.
+    /// Otherwise the position and look values use the target's lerpSpeed, while fov uses this
+    /// object's own lerpSpeed. Example: a target lerpSpeed of 2 and delta 0.02 move each position
+    /// and look value 4% of the remaining way per call, and a target posLerpSpeed of 5 makes that
+    /// 10% for the position values. The rates themselves are not blended.
     /// </summary>
     public void LerpTo(NormalParam toParam,float delta)
     {
-        fov = Mathf.Lerp(fov,toParam.fov,lerpSpeed * delta);
-        posLOffLimitRoadCenter = Mathf.Lerp(posLOffLimitRoadCenter, toParam.posLOffLimitRoadCenter, toParam.lerpSpeed * delta) ;
-        posUOffLimitRoad = Mathf.Lerp(posUOffLimitRoad, toParam.posUOffLimitRoad, toParam.lerpSpeed * delta) ;
-        posFAdjRatio = Mathf.Lerp(posFAdjRatio, toParam.posFAdjRatio, toParam.lerpSpeed * delta) ;
-        posLAdjRatio = Mathf.Lerp(posLAdjRatio, toParam.posLAdjRatio, toParam.lerpSpeed * delta) ;
-        posUAdjSpeedRatio = Mathf.Lerp(posUAdjSpeedRatio, toParam.posUAdjSpeedRatio, toParam.lerpSpeed * delta) ;
+        // fov falls back to this object's lerpSpeed, the other groups to the target's.
+        float fovStep = PickLerpSpeed(toParam.fovLerpSpeed, lerpSpeed) * delta;
+        float posStep = PickLerpSpeed(toParam.posLerpSpeed, toParam.lerpSpeed) * delta;
+        float lookStep = PickLerpSpeed(toParam.lookLerpSpeed, toParam.lerpSpeed) * delta;
 
-        lookLOffLimitRoadCenter = Mathf.Lerp(lookLOffLimitRoadCenter, toParam.lookLOffLimitRoadCenter, toParam.lerpSpeed * delta) ;
-        rotAdjSpeedRatio = Mathf.Lerp(rotAdjSpeedRatio, toParam.rotAdjSpeedRatio, toParam.lerpSpeed * delta) ;
+        fov = Mathf.Lerp(fov, toParam.fov, fovStep);
 
-        norStdLookAtHeroOffset = Vector3.Lerp(norStdLookAtHeroOffset, toParam.norStdLookAtHeroOffset, toParam.lerpSpeed * delta); 
-        norStdPosFromHeroOffset = Vector3.Lerp(norStdPosFromHeroOffset, toParam.norStdPosFromHeroOffset, toParam.lerpSpeed * delta); 
+        posLOffLimitRoadCenter = Mathf.Lerp(posLOffLimitRoadCenter, toParam.posLOffLimitRoadCenter, posStep);
+        posUOffLimitRoad = Mathf.Lerp(posUOffLimitRoad, toParam.posUOffLimitRoad, posStep);
+        posFAdjRatio = Mathf.Lerp(posFAdjRatio, toParam.posFAdjRatio, posStep);
+        posLAdjRatio = Mathf.Lerp(posLAdjRatio, toParam.posLAdjRatio, posStep);
+        posUAdjSpeedRatio = Mathf.Lerp(posUAdjSpeedRatio, toParam.posUAdjSpeedRatio, posStep);
+        norStdPosFromHeroOffset = Vector3.Lerp(norStdPosFromHeroOffset, toParam.norStdPosFromHeroOffset, posStep);
+
+        lookLOffLimitRoadCenter = Mathf.Lerp(lookLOffLimitRoadCenter, toParam.lookLOffLimitRoadCenter, lookStep);
+        rotAdjSpeedRatio = Mathf.Lerp(rotAdjSpeedRatio, toParam.rotAdjSpeedRatio, lookStep);
+        norStdLookAtHeroOffset = Vector3.Lerp(norStdLookAtHeroOffset, toParam.norStdLookAtHeroOffset, lookStep);
     }
 
 
     /// <summary>
-    /// Also copies lerpSpeed, which LerpTo leaves alone. The Vector3 fields are value types, so
+    /// Returns the rate of one group of values, or the fallback when the group has none set.
+    /// </summary>
+    private static float PickLerpSpeed(float groupSpeed, float fallbackSpeed)
+    {
+        return groupSpeed > 0f ? groupSpeed : fallbackSpeed;
+    }
+
+
+    /// <summary>
+    /// Also copies the blend rates, which LerpTo leaves alone. The Vector3 fields are value types, so
     /// later changes here do not reach frParam.
     /// </summary>
     public void  CopyFrom(NormalParam frParam)
     {
         lerpSpeed = frParam.lerpSpeed;
+        posLerpSpeed = frParam.posLerpSpeed;
+        lookLerpSpeed = frParam.lookLerpSpeed;
+        fovLerpSpeed = frParam.fovLerpSpeed;
         fov = frParam.fov;
         posLOffLimitRoadCenter = frParam.posLOffLimitRoadCenter;
         posUOffLimitRoad = frParam.posUOffLimitRoad;
@@ -83,7 +117,7 @@
 
 
     /// <summary>
-    /// Logs every tuning value except lerpSpeed.
+    /// Logs every tuning value except the blend rates (lerpSpeed and the rates of the groups).
     /// </summary>
     public void SnapShot()
     {
